When a project fails to open, the editor shows only the generic "OpenProjectError" text. It does not say which file failed or why. The open step catches every exception the engine's loader throws and discards it, so a missing file, a damaged file and an engine-side failure all look the same. When this happens at start-up, from a remembered project, the user cannot tell which file is at fault. The failure report should name the file and carry the reason the loader gave. When nothing more is known, it should look exactly as it does today.

Opening a project runs in two halves. operationOPEN runs in the background worker. It calls Module1.LoadScene(m_pScene, filename) and sets m_bLoadSucceeded to true, or to false if anything is thrown. The `catch (Exception)` has no variable, so the exception is dropped on the spot. UpdateAfterLoad then runs on the UI thread. When m_bLoadSucceeded is false, it restores SettingsHolder.Instance.LastOpenedProject to m_ProjectFile and calls ShowErrorMessage("OpenProjectError"). At that point the only surviving fact is "it failed". The file name has already been overwritten in the settings, and the exception is gone.

The constructor probably calls operationOPEN with SettingsHolder.Instance.LastOpenedProject. So the most common failure is a remembered project that has moved, been deleted or become unreadable since the last session. Today the user gets one sentence with no path and no cause. They cannot tell whether to look for the file, repair it, or suspect the program.

I want to keep what operationOPEN learns until UpdateAfterLoad can report it. I add two private fields. m_LoadErrorFile holds the file the attempt was about, and m_LoadErrorText holds the reason. operationOPEN resets both at its start. It sets the file immediately, because the file is known before LoadScene is called. It clears the file again after a successful load, so both are empty after a success. In the catch, it turns the exception into text. The fields are written in the worker and read after the worker completes, the same way m_bLoadSucceeded already is. No new synchronisation is needed.

The reason text comes from a small static helper, DescribeLoadError. It walks the exception and its InnerException chain and collects each message, trimmed, one per line. It skips empty messages and a message identical to the one before it. Wrapper exceptions often repeat their inner message or have an empty one, and without the skip the dialog would show the same sentence twice. I considered showing ex.ToString(). It would include stack traces and type names, which help no user and would swamp the dialog. I also considered catching specific exception types such as FileNotFoundException and mapping them to their own resource strings. I know of no such resource keys, though, and the loader lives in the engine, so I cannot be sure which types it raises. The loader's own messages are the honest source, and the framework ones are already localised.

For showing the result, I add ShowLoadError next to UpdateAfterLoad. If both fields are empty, it calls ShowErrorMessage("OpenProjectError") exactly as before, so a failure with nothing to add looks unchanged. Otherwise it starts from ResourceString("OpenProjectError") and appends, each after a blank line, the file name and the reason. It shows the result with MessageBox.Show. ShowErrorMessage takes a resource key and not ready-made text, so I cannot route the composed message through it. The caption is ResourceString("WarningCaption"), a key that this code already uses for the CloseProjectConfirm question, paired with MessageBoxIcon.Error. This dialog's caption and icon may therefore differ slightly from what ShowErrorMessage shows. I accept that in exchange for the detail.

Take an example. At start-up, LastOpenedProject is "D:\art\poster.awp", and the file has since been deleted. Suppose LoadScene throws a FileNotFoundException whose message is "Could not find file 'D:\art\poster.awp'.". Today the user sees only the OpenProjectError text, and the path is lost. Afterwards the dialog shows the OpenProjectError text, then "D:\art\poster.awp", then that message. Now suppose instead that the loader wraps a failure so that the outer and inner messages are both "Bad header". The helper emits "Bad header" once, because the second copy equals the last one kept.

Edge cases. If operationOPEN were ever given a null filename, `filename ?? string.Empty` keeps the field non-null, so the Length checks in ShowLoadError are safe. If the exception has a null or empty message, it contributes nothing. If the whole chain is empty, the dialog still shows the file name under the generic text. The success path of UpdateAfterLoad is untouched. The list rebuild, the selection, the zoom and the caption all stay as they are, and so does the restoring of LastOpenedProject to m_ProjectFile on failure, which still happens before the dialog appears. m_bLoadSucceeded keeps its meaning, so the caller's calls to operationOPEN and UpdateAfterLoad still compile and behave the same.

operationSAVE is a tempting place for similar treatment, but I leave it alone. It runs in the same worker and lets exceptions escape. The code that would report a save failure lives elsewhere, so catching there without a reporting path would hide errors that the worker probably surfaces today. The StringBuilder used by both helpers needs System.Text, so I add that using directive. The comment on operationOPEN now says the outcome includes the file and the reason, and the new fields carry a summary in the file's style.

A test should open a path that does not exist and check three things: m_bLoadSucceeded is false, m_LoadErrorFile equals that path, and m_LoadErrorText is non-empty. It should open a valid project and check that both fields are empty. A unit check of DescribeLoadError should cover an outer exception wrapping an inner one with the same message and confirm that the message appears once. It should also cover an outer exception with an empty message wrapping "x" and confirm the result is exactly "x".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 #pragma warning disable 1591
@@ -13,6 +14,13 @@
         /// when opening another file fails.
         /// </summary>
         protected string m_ProjectFile = string.Empty;
+
+        /// <summary>
+        /// The file that the last open was about and what went wrong with it (the messages of the
+        /// exception and its inner ones); both empty after a successful open.
+        /// </summary>
+        private string m_LoadErrorFile = string.Empty;
+        private string m_LoadErrorText = string.Empty;
 
         /// <summary>
         /// After the CloseProjectConfirm question: no picture, no layers, no history.
@@ -42,19 +50,44 @@
         }
 
         /// <summary>
-        /// Runs in the background worker; UpdateAfterLoad shows the outcome.
+        /// Runs in the background worker; UpdateAfterLoad shows the outcome, with the file and the
+        /// reason when the open fails.
         /// </summary>
         private unsafe void operationOPEN(string filename)
         {
+            m_LoadErrorFile = filename ?? string.Empty;
+            m_LoadErrorText = string.Empty;
             try
             {
                 Module1.LoadScene(m_pScene, filename);
                 m_bLoadSucceeded = true;
+                m_LoadErrorFile = string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_bLoadSucceeded = false;
+                m_LoadErrorText = DescribeLoadError(ex);
             }
+        }
+
+        /// <summary>
+        /// The messages of an exception and of its inner ones, one per line, without repeats.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            string last = null;
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string message = e.Message == null ? string.Empty : e.Message.Trim();
+                if (message.Length == 0 || message == last)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(message);
+                last = message;
+            }
+            return text.ToString();
         }
 
         private unsafe void operationSAVE()
@@ -71,7 +104,7 @@
             if (!m_bLoadSucceeded)
             {
                 SettingsHolder.Instance.LastOpenedProject = m_ProjectFile;
-                ShowErrorMessage("OpenProjectError");
+                ShowLoadError();
                 return;
             }
             UndoRedoManager.Instance.ClearActions();
@@ -91,6 +124,24 @@
             m_ProjectFile = SettingsHolder.Instance.LastOpenedProject;
             SetCaption(m_ProjectFile);
         }
+
+        /// <summary>
+        /// The OpenProjectError text, followed by the file and the reason when they are known.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            if (m_LoadErrorFile.Length == 0 && m_LoadErrorText.Length == 0)
+            {
+                ShowErrorMessage("OpenProjectError");
+                return;
+            }
+            StringBuilder text = new StringBuilder(ResourceString("OpenProjectError"));
+            if (m_LoadErrorFile.Length > 0)
+                text.Append(Environment.NewLine).Append(Environment.NewLine).Append(m_LoadErrorFile);
+            if (m_LoadErrorText.Length > 0)
+                text.Append(Environment.NewLine).Append(Environment.NewLine).Append(m_LoadErrorText);
+            MessageBox.Show(text.ToString(), ResourceString("WarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
 
